Cheer towers take turns on one cheer sound, but only the earliest activated tower ever counts down to it. While that tower is blocked, no cheer is heard at all, even if other cheer towers are free and performing. When that tower is released in the middle of a cheer, its successor knows nothing of the sound and starts its own wait straight away. We want cheering to carry on from any unblocked cheer tower, with the remaining wait and any cheer still sounding respected when the lead changes. If every cheer tower is blocked, silence is right.

All activated cheer towers sit in the static `cheers` list, and the test in `process` lets only `cheers.First.Value` reach the cheer countdown. That test itself sits inside `if (!isBlocked())`. The two conditions together mean that the head has to be both first and unblocked. Nothing moves the head aside when it is first but blocked, so the countdown simply stops for everyone. The towers behind it fail the head test, however free they are.

The second gap is in `release`. An activated tower leaves `cheers` and the next one becomes head, as the comment on the list says. But `soundTime` and `sound` are instance fields, so the new head has its own countdown and no knowledge of a cheer its predecessor has just started. The comment in `process` promises that the gap starts after the previous cheer ends, and that promise only holds while the same tower keeps the lead.

Take two towers, A activated first and B second, with A blocked and 1.2 s left in its `soundTime`. Under the present lines A never enters the unblocked branch and B fails the head test, so no cheer comes until A is unblocked or released. With the new lines A finds B on its next `process` call, gives it the 1.2 s and moves it to the front. B then cheers once those 1.2 s have run down, give or take a frame depending on which tower is processed first.

Now let A be released while its cheer is sounding, with A holding a countdown of 4 s and B holding 3.4 s and a null `sound`. Today B becomes head and can begin on its 3.4 s at once, over the top of A's cheer. After the change B holds A's `sound` and A's 4 s, so it treats the running cheer as its own and waits for it to end before the 4 s start to run. The price is that B's own 3.4 s are discarded, which I think is right, because the wait belongs to the lead and not to the tower.

The simplest alternative is to make `soundTime` and `sound` static alongside `cheers`. I decide against it because static values outlive the towers: a countdown or a sound reference left from one level would greet the first cheer tower of the next. Keeping both on the instance and passing them along means they disappear with the last tower that holds them. The constructor still draws a fresh 3 to 5 s wait for a tower that starts the list.

Another option is to let each tower skip blocked towers when it decides whether it is the leader, leaving the list order alone. That makes the leader a computed answer that can change at any moment, with no clear point at which to pass on the countdown and the sound. It would also bounce the lead back to A the instant A is free again, while B is partway through a wait. An explicit handover gives one moment when everything moves together, and B then keeps the lead until it is itself blocked or released.

So I want one small method, `passCheerTo`, that copies `soundTime` and `sound` to the chosen tower, clears the giver's `sound` and moves the receiver's node to the front. Clearing matters: only one tower should hold the reference, otherwise two of them could act on the same sound. The pause handling probably works from the same field, so a single holder should keep pausing and resuming correct after a handover, though that is worth checking in play.

The list has to hold `CCheerTower` rather than `CTower`, since a tower now needs to read another tower's blocked state and write its private fields. The list is private and static, so this does not reach anyone outside the class. The program refers to this class in its tower tables through `typeof(CCheerTower)`, and neither the class name nor the constructor signature changes.

In `release` I pass the lead to the direct neighbour without asking whether it is blocked. If it is, its own next `process` call hands the lead on, so the rule about blocked towers lives in one place. The handover has to come before `cheers.Remove(this)`, because it depends on this tower still being the head. With no neighbour there is nobody to give anything to, and the tower just leaves the list as it does now. A released tower that is not the head also leaves as before, without touching anyone's countdown.

When every cheer tower is blocked, the search from the second node runs off the end and returns null. The head then keeps its place, its countdown and its sound, and tries again on each later `process` call. As soon as any other tower becomes free, the head finds it and gives up the lead; if the head itself is freed first, it resumes where it stopped. The search is a short walk along the list, made only by a blocked head, so its cost is negligible.

The change stays within the cheer sound. The freeze pulses and the poses belong to each unblocked tower on its own, and a blocked tower still does not pulse, because the new branch is an `else` to the unblocked one and does nothing but hand over the lead. The comments need care too: the header says only that the head plays the cheer, and the summary on the list describes how the head gives way on release, and they should now say that being blocked counts as well as being released. The constructor comment needs a word about a handed countdown replacing the drawn one.

A test should pin down four cases. A blocked head with a free second tower gives up the lead and its exact remaining wait. A list in which all are blocked keeps its head and its countdown. Releasing the head during a cheer leaves the next tower holding that sound, with no second cheer until it ends. Finally, a former head that is unblocked again stays behind the current leader and does not start a cheer of its own, which guards against two towers counting at once.

@@ -1,7 +1,9 @@
 /*
  * Runs cheer towers, which pulse a freeze aura every 0.5 s to every creep found within their
  * radius. The pulse factor is 1/aura. All activated cheer towers share the static `cheers` list,
- * and only its head counts down and plays the cheer sound, so one cheer plays at a time. activate
+ * and only its head counts down and plays the cheer sound, so one cheer plays at a time. A head
+ * that is blocked or released hands the lead to another tower, together with its countdown and
+ * any cheer still sounding. activate
  * must come before release for the list to stay in step, since release removes only an activated
  * tower. While unblocked, the tower picks a new random pose each time its animation ends.
  */
@@ -19,6 +21,7 @@
         // initialize reload, sound time
         reloadTime = Rand.getFloat(0f, 0.5f);
         // The first cheer waits 3–5 s, counted only while this tower heads `cheers`.
+        // A tower that is handed the lead gets the countdown of the previous head instead.
         soundTime = Rand.getFloat(3f, 5f);
         // play anim
         playRandomAnim();
@@ -43,6 +46,11 @@
 				// check for activated
 				if (isActivated())
 				{
+					// The next tower takes the lead even if it is blocked. In that case its own
+					// process hands the lead on.
+					if (isCheerLeader() && cheers.First.Next != null)
+						passCheerTo(cheers.First.Next);
+
 					// remove from cheers
        		 	cheers.Remove(this);	
 				}
@@ -75,7 +83,7 @@
         if (!isBlocked())
         {
             // try play cheer sound
-            if (cheers.Count > 0 && cheers.First.Value == this)
+            if (isCheerLeader())
             {
                 // The countdown runs only while no cheer is sounding, so the 3–5 s gap starts
                 // after the previous cheer ends.
@@ -128,6 +136,15 @@
             if (isAnimEnded())
                 playRandomAnim();
         }
+        else if (isCheerLeader())
+        {
+            // A blocked tower does not cheer, so try to hand the lead to an unblocked one.
+            LinkedListNode<CCheerTower> next = findUnblockedCheer();
+
+            // With all cheer towers blocked, this one keeps the lead and its countdown waits.
+            if (next != null)
+                passCheerTo(next);
+        }
     }
 
     //--------------------------------------------------------------------------
@@ -137,10 +154,48 @@
     private float soundTime;
     /// <summary>
     /// This list is shared by all cheer towers. When its head is released, the next tower takes
-    /// over the sound countdown.
-    /// </summary>
-    private static LinkedList<CTower> cheers = new LinkedList<CTower>();
+    /// over the sound countdown. When its head is blocked, the first unblocked tower does.
+    /// </summary>
+    private static LinkedList<CCheerTower> cheers = new LinkedList<CCheerTower>();
+    /// <summary>
+    /// The last cheer played. It moves along with the lead, so only the head holds it.
+    /// </summary>
     private CSound sound;
+
+    private bool isCheerLeader()
+    {
+        return cheers.Count > 0 && cheers.First.Value == this;
+    }
+
+    /// <summary>
+    /// Finds the first unblocked tower behind the head, or null if there is none.
+    /// </summary>
+    private static LinkedListNode<CCheerTower> findUnblockedCheer()
+    {
+        LinkedListNode<CCheerTower> node = cheers.First.Next;
+
+        while (node != null && node.Value.isBlocked())
+            node = node.Next;
+
+        return node;
+    }
+
+    /// <summary>
+    /// Makes the given tower the head of `cheers`. It must be called on the current head.
+    /// </summary>
+    private void passCheerTo(LinkedListNode<CCheerTower> _node)
+    {
+        CCheerTower next = _node.Value;
+
+        // hand over the countdown and the cheer that may still be sounding
+        next.soundTime = soundTime;
+        next.sound = sound;
+        sound = null;
+
+        // move to front
+        cheers.Remove(_node);
+        cheers.AddFirst(_node);
+    }
 
     private void playRandomAnim()
     {
